In the interference checking dialog the user can only move through the interference sets one at a time with Next and Back. On a drawing with many sets, getting from the middle of the list to either end takes a long run of clicks, and each one highlights, and possibly zooms to, a set nobody wants to see. Let the Home key go straight to the first set and the End key to the last, whichever control has the focus. The set reached should be highlighted, zoomed and numbered exactly as with the buttons, which must keep behaving as they do now.

The dialog keeps one cursor, currentIndex, and the only ways to move it to another set are the Next and Back handlers, which shift it by one position. Once the index is settled, both handlers finish in the same way: they show labelCurrentIndex, call IdentifyInterference with the index, the HighlightPairs setting and the state of the zoom box, and then write the "n of count" text. Nothing sets the cursor to a chosen position, so the cost of reaching either end grows with the distance from it.

Take 40 sets with the cursor at index 19, so the label is given the numbers 20 and 40. Today the last set is index 39, which is 20 presses of Next away, and the first is index 0, 19 presses of Back away. Every press on the way identifies a set, and with the zoom box checked it also asks for a zoom to it. With the new keys, End sets the index to 39 in one move and the label is given 40 and 40; Home sets it to 0 and the label is given 1 and 40.

I choose keys over two more buttons. Buttons would need captions, positions and help identifiers, and the localized resources would have to grow with them. Home and End already mean first and last in most lists, so they need no new text. The price is that nothing in the dialog announces them; a tooltip could come later, once there is a translated string for it.

The keys have to work wherever the focus is, because after a click it sits on a button or a check box. Overriding ProcessCmdKey on the form does that: the focused control passes the key up through its parents before treating it as ordinary input. A KeyDown handler with KeyPreview would be the other route, but it needs a property and an event hookup, and keys that a control claims earlier may not reach it. The controls here are probably all buttons, check boxes and labels, so no text editing should lose its own Home or End.

I compare keyData with Keys.Home and Keys.End exactly. keyData includes the modifiers, so Ctrl+End or Shift+Home does not match and goes to the base implementation as it does today, as does every other key. When a jump is made the method returns true, so the key is not processed a second time.

An empty collection needs care. With a count of 0, End would compute index -1 and Home would point at a set that does not exist. The key handling therefore applies only when the count is above 0, and otherwise the key falls through to the base. The dialog is probably never opened without results, but the guard is cheap and avoids handing IdentifyInterference a bad index.

A jump must follow the rule in the header comment: the set at the current position is unhighlighted before the new one is identified. The cursor can also lie outside the valid range, for instance at the -2 start or at the all-objects position -1, and then there is nothing to unhighlight, so the call is made only for an index from 0 up to but not including the count. From -2 with 3 sets, Home makes no unhighlight call and sets 0; from -1, End sets 2. Pressing Home while already on the first set unhighlights it and identifies it again, which I find useful, since it brings that set back after the user has moved the view.

For the display itself I move the three closing statements shared by Next and Back into one helper and let the jump use it too. A third copy of the label text and the IdentifyInterference arguments would be an easy place for the keys and the buttons to drift apart. The order of the statements stays the same, and both handlers still call forceIndexInRange first with the same default values, so a step gives the result it gives today. The jump does not need forceIndexInRange, because its target is always 0 or the count minus one.

Two comments stop being true and have to follow. The header describes Next and Back as the way through the sets, and the summary on UpdateControls says the index label stays hidden until one of those two shows a set. Both should mention the keys. InterfereApplication creates the form and calls UpdateControls with the two selection counts; neither signature changes, so that code needs nothing.

A test should pin down Home and End from the start value, from a middle index and from the all-objects position, checking the final index, the label numbers and that only a valid old index is unhighlighted. It should also confirm that the zoom box state is passed on, that End followed by Next with zooming on still gives the all-objects view, and that Home with no sets or with a modifier reaches the base class.

@@ -1,8 +1,9 @@
 /*
  * Runs the interference-checking dialog. It shows how many objects in each selection set interfere
  * and how many interference sets exist, and lets the user step through those sets with Next and
- * Back. Each step first unhighlights the set at the current position, then asks the owning
- * InterfereApplication to identify the new one, zooming to it if the zoom box is checked. The
+ * Back, or jump to the first or last one with the Home and End keys. Each move first unhighlights
+ * the set at the current position, then asks the owning InterfereApplication to identify the new
+ * one, zooming to it if the zoom box is checked. The
  * currentIndex field is the shared cursor, and while it is outside 0..Count-1 no set is
  * highlighted. Closing with OK writes the erase and zoom choices back to the application.
  */
@@ -113,7 +114,7 @@
         /// <summary>
         /// The per-set counts and the result count come from the application's interference data,
         /// while the two parameters only feed the objects-compared text. The index label stays
-        /// hidden until Next or Back shows a set.
+        /// hidden until Next, Back, Home or End shows a set.
         /// </summary>
         internal void UpdateControls(int SelectionSetOneCount, int SelectionSetTwoCount)
         {
@@ -123,6 +124,30 @@
             this.objectsComparedLabel.Text = Util.ObjectsComparedString(SelectionSetOneCount, SelectionSetTwoCount);
             this.labelCurrentIndex.Hide();
             this.zoomCheckBox.Checked = this.thisApp.GuiZoom;
+        }
+
+        /// <summary>
+        /// Home jumps to the first interference set and End to the last, whichever control has the
+        /// focus. Combinations with Shift, Ctrl or Alt do not match and go to the base class, as
+        /// does every key while there are no sets.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int setCount = this.thisApp.InterferenceSets.Count;
+            if (setCount > 0)
+            {
+                if (keyData == Keys.Home)
+                {
+                    this.jumpToSet(0);
+                    return true;
+                }
+                if (keyData == Keys.End)
+                {
+                    this.jumpToSet(setCount - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -344,9 +369,7 @@
             // Any index outside 0..Count-1 becomes 0. This covers Count when zooming is off, and
             // -1 after the -2 start.
             this.forceIndexInRange(0);
-            this.labelCurrentIndex.Show();
-            this.thisApp.IdentifyInterference(this.currentIndex, this.thisApp.HighlightPairs, this.zoomCheckBox.Checked);
-            this.labelCurrentIndex.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"), this.currentIndex + 1, this.thisApp.InterferenceSets.Count);
+            this.showCurrentSet();
         }
 
         /// <summary>
@@ -374,9 +397,7 @@
             // Out-of-range indexes become the last set. Examples are -1 with zooming off, or -2
             // after going back from the all-objects position -1.
             this.forceIndexInRange(this.thisApp.InterferenceSets.Count - 1);
-            this.labelCurrentIndex.Show();
-            this.thisApp.IdentifyInterference(this.currentIndex, this.thisApp.HighlightPairs, this.zoomCheckBox.Checked);
-            this.labelCurrentIndex.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"), this.currentIndex + 1, this.thisApp.InterferenceSets.Count);
+            this.showCurrentSet();
         }
 
         /// <summary>
@@ -401,6 +422,30 @@
         }
 
         /// <summary>
+        /// Moves the cursor straight to index, which must be in 0..Count-1. The old position may be
+        /// out of range, and then there is nothing to unhighlight.
+        /// </summary>
+        private void jumpToSet(int index)
+        {
+            if (this.currentIndex >= 0 && this.currentIndex < this.thisApp.InterferenceSets.Count)
+            {
+                this.thisApp.UnHighlightCurrentSet(this.currentIndex);
+            }
+            this.currentIndex = index;
+            this.showCurrentSet();
+        }
+
+        /// <summary>
+        /// Identifies the set at currentIndex and shows its number. The index must be in range.
+        /// </summary>
+        private void showCurrentSet()
+        {
+            this.labelCurrentIndex.Show();
+            this.thisApp.IdentifyInterference(this.currentIndex, this.thisApp.HighlightPairs, this.zoomCheckBox.Checked);
+            this.labelCurrentIndex.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_CURZOOM_IDX"), this.currentIndex + 1, this.thisApp.InterferenceSets.Count);
+        }
+
+        /// <summary>
         /// The current set is unhighlighted before the editor takes over, but the index is kept, so
         /// a later Next or Back continues from the same position. StartUserInteraction lends the
         /// editor input while this form waits.
